Game-text lookup misses localizers that the game keeps anywhere other than a field declared exactly as StringLocalizer on the owner's own type. A private localizer field on a base class is never seen, and neither is a field declared as a subclass of StringLocalizer or as object. In those cases the lookup returns null and the mod falls back to its own wording instead of the game's translation. Lookups should also reach such fields, while owners whose own StringLocalizer fields already resolve the key keep getting exactly the answer they get today.

Right now the public `Get(object owner, string key)` calls `owner.GetType().GetFields(InstanceFields)` with public, non-public and instance binding flags. It keeps only fields whose declared `FieldType` is exactly `typeof(StringLocalizer)` and asks each localizer in turn. The first non-empty resolved answer wins. That leaves two gaps. The comment above the type check already admits the first one: a field declared as a subclass, or as object, is skipped even when it holds a perfectly good localizer. The second gap is quieter. `GetFields` with `NonPublic` on a derived type returns public, protected and internal fields inherited from base classes, but never a base class's private fields. A controller that inherits its localizer from a shared base class, which is probably common for game UI controllers, is therefore invisible to this lookup.

Two callers use this: the level-select handler passes its controller, and the general `Loc` helper passes some game owner. Both probably treat null as "use our own text", so every miss turns into hand-written English where the game has a translation.

I could loosen the existing loop by replacing the exact type check with an `IsAssignableFrom` test. That would fix the declared-type gap, but not the private base field gap. It would also interleave object-typed fields with the exact ones in whatever order reflection returns them. An object field that happens to hold a different localizer could then answer before the field that answers today. `BindingFlags.FlattenHierarchy` does not help either, because it only affects static members. So I keep the present loop untouched as a first pass and add a second pass that runs only when the first finds nothing. Anything resolved today is resolved the same way, by the same field.

The second pass walks from the owner's runtime type up through `BaseType` and stops at `object`. At each level it calls `GetFields` with `InstanceFields | BindingFlags.DeclaredOnly`, which is how private fields of base classes become reachable. A field qualifies if its declared type can hold a StringLocalizer in either direction. Either StringLocalizer is assignable from it, which covers subclasses, or it is assignable from StringLocalizer, which covers object and any base type or interface of the localizer. The value is then read and cast with `as StringLocalizer`. An object field holding something else yields null, and the existing private `Get(StringLocalizer, string)` already returns null for a null localizer, so the search simply moves on.

Fields asked in the first pass must not be asked again. Comparing `FieldInfo` instances is unreliable, because the same field fetched through the derived type and through its declaring type carries a different `ReflectedType`. So I key each field by its declaring type's full name plus its name, and record those keys in a `HashSet<string>` during the first pass. `System.Collections.Generic` is already imported. A public localizer field on a base class is returned by the first pass with its declaring type set to that base class, so its key matches when the walk reaches the base and it is skipped there.

Errors are a matter of scope. The whole public method still sits inside the existing try/catch, so any failure still ends in null, as the header promises. Inside the second pass I also guard each `GetValue` call on its own. One odd field then cannot stop the walk before a later field is tried. The header comment and the class summary both describe the search as covering only the owner's StringLocalizer fields, so both need rewording. The comment on the type check also needs rewording, because under the new shape it describes only the first pass.

Take an owner of type `Derived` whose base class `Base` declares `private StringLocalizer loc`, and a key the localizer maps to "Play". Today `GetFields` on `Derived` returns no StringLocalizer field, the loop never asks anything, and the result is null. With the second pass the walk reaches `Base` with `DeclaredOnly`, finds `loc`, and `IsResolved` accepts "Play". `CollapseMarquee` leaves a single word unchanged, so the call returns "Play". Now take an owner that declares `object ui` holding a localizer which maps the key to "Start! Start!". Today the result is null. Afterwards the object field qualifies and the answer becomes "Start!" after the existing collapse. An owner with its own StringLocalizer field that already resolves the key returns from the first pass and never reaches the walk.

Other edge cases are simpler. Value-type fields are never assignable to or from StringLocalizer, so they are skipped without being read. `Type.BaseType` is null for interfaces and for `object`, and the loop stops at `object` anyway, so it always ends. If the same localizer instance sits in two fields, the second pass may ask it twice. Its answer is unusable either way by then, so the result is unchanged and the cost is only a repeated lookup.

Tests should pin down several cases. A private localizer on a base class resolves. A field declared as object holding a localizer resolves. An object field holding a string is ignored without error. When an owner has both an exact StringLocalizer field and an object field holding a different localizer, the exact field's answer wins. An owner whose only localizer answers with the raw key still gets null.

@@ -1,6 +1,9 @@
 /*
  * Resolves a localization key by scanning an object's instance fields for StringLocalizer values
- * and asking each one in turn. The first usable answer is returned after rich-text tags are
+ * and asking each one in turn. Fields declared exactly as StringLocalizer on the owner's type are
+ * asked first; only if none answers are private fields of base classes and fields declared as a
+ * subclass or as a type that can hold a localizer (such as object) asked as well.
+ * The first usable answer is returned after rich-text tags are
  * stripped and repeated sentence words are collapsed. Any exception, or an answer that is still
  * unresolved, gives null, so callers can fall back to their own text.
  */
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Resolves a game-supplied localization key via the game's own localizer, found among the
-    /// owner's StringLocalizer fields.
+    /// owner's StringLocalizer fields, including those declared on its base classes.
     /// </summary>
     public static class GameLoc
     {
@@ -24,21 +27,59 @@
             if (owner == null || string.IsNullOrEmpty(key)) return null;
             try
             {
+                var tried = new HashSet<string>();
                 FieldInfo[] fields = owner.GetType().GetFields(InstanceFields);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // The field's declared type must equal StringLocalizer exactly, so a field
-                    // declared as a subclass or as object is skipped even if it holds a localizer.
+                    // First pass: the field's declared type must equal StringLocalizer exactly.
+                    // These fields keep priority; subclass- or object-typed fields and private
+                    // base-class fields are only reached by the second pass below.
                     if (fields[i].FieldType != typeof(StringLocalizer)) continue;
+                    tried.Add(FieldKey(fields[i]));
                     StringLocalizer loc = fields[i].GetValue(owner) as StringLocalizer;
                     string resolved = Get(loc, key);
                     // An empty or unresolved result does not end the search; the remaining
                     // localizer fields are still tried.
                     if (!string.IsNullOrEmpty(resolved)) return resolved;
                 }
+                return GetFromHierarchy(owner, key, tried);
             }
             catch { }
             return null;
+        }
+
+        // Second pass: walks the owner's type and each base type, so private fields declared on a
+        // base class are reached, and accepts fields declared as a StringLocalizer subclass or as a
+        // type a StringLocalizer can be stored in (such as object) when they actually hold one.
+        static string GetFromHierarchy(object owner, string key, HashSet<string> tried)
+        {
+            for (Type t = owner.GetType(); t != null && t != typeof(object); t = t.BaseType)
+            {
+                FieldInfo[] fields = t.GetFields(InstanceFields | BindingFlags.DeclaredOnly);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!MayHoldLocalizer(fields[i].FieldType)) continue;
+                    if (!tried.Add(FieldKey(fields[i]))) continue;   // already asked in the first pass
+                    StringLocalizer loc;
+                    try { loc = fields[i].GetValue(owner) as StringLocalizer; }
+                    catch { continue; }
+                    string resolved = Get(loc, key);
+                    if (!string.IsNullOrEmpty(resolved)) return resolved;
+                }
+            }
+            return null;
+        }
+
+        static bool MayHoldLocalizer(Type fieldType)
+        {
+            return typeof(StringLocalizer).IsAssignableFrom(fieldType)
+                || fieldType.IsAssignableFrom(typeof(StringLocalizer));
+        }
+
+        // Identifies a field independently of the type it was reflected through.
+        static string FieldKey(FieldInfo field)
+        {
+            return field.DeclaringType.FullName + "::" + field.Name;
         }
 
         static string Get(StringLocalizer localizer, string key)
